The log file only ever grows. Every message is appended to whatever is already there, so on a machine where the installer runs again and again the file gets larger without end and becomes awkward to open or send.

Let a caller set an optional size limit in bytes. Once the log has reached it, the next message should start a fresh file, with the previous lines kept beside it under the same name plus ".old", replacing any earlier such copy. If the full log cannot be set aside, the message should still go into it. Without a limit, nothing changes.

Today writeToLog checks that _logFileName is not empty, builds a FileInfo for it and calls AppendText, which opens the existing file at its end or creates it. Nothing on that path looks at how large the file already is. The only settings nearby are the file name and the debug switch, and neither bounds the size. The growth follows directly from appending forever to one fixed name.

I want the limit to be opt-in. Existing callers just write messages of various types and know nothing about sizes, so a built-in default would start renaming files for them unasked. A static MaxLogFileSize of type long, next to DebugMode and shaped like it, fits how this class is already configured. Zero is the starting value and means no limit. I treat negative values the same way, because the setter has never been a place that rejects anything and a negative size has no other sensible meaning.

The check belongs just before the append, where the FileInfo is already at hand. It asks whether the file exists and whether its Length has reached the limit. The alternative is to add the size of the incoming message and roll before the limit would be crossed, but that needs the encoded byte count plus the line ending, and a single message larger than the limit would still break the promise. Comparing only the current length is simpler: the file can pass the limit by at most the message that crosses it, as long as setting it aside succeeds.

Take a limit of 1000 and a log of 990 bytes, with messages that each take 35 bytes on disk. The present lines take the file to 1025, then 1060, and on upwards. With the limit set, the first message still goes into the same file because 990 is below 1000, giving 1025. The second finds 1025, so the full file becomes the ".old" copy and the new log holds just those 35 bytes. A file of exactly 1000 bytes is rolled as well, since only a length below the limit is left alone. With the limit at 0, both messages are appended as they are now.

There is a trap in how the file is renamed. FileInfo.MoveTo updates the instance to the destination path, so calling it on fInfo would make the following AppendText write into the copy that was just set aside. I use the static File.Delete and File.Move with fInfo.FullName instead, which leaves fInfo naming the live log. The delete comes first because that form of Move refuses an existing destination, while File.Delete is quiet when there is nothing to delete.

Setting the file aside can fail when appending would not, for instance when a viewer holds the log open in a way that permits writing but not renaming. A housekeeping step should not cost the caller a message or raise an exception that could not occur before, so IOException and UnauthorizedAccessException from the roll are swallowed and the append goes ahead on the full file. The next message tries again. If the delete succeeds and the move then fails, the earlier copy is gone, which I accept because it was about to be replaced anyway. Errors from AppendText itself still reach the caller.

Only one older copy is kept, so disk use stays near twice the limit when rolling works. Numbered generations would need a second setting and more renaming than this needs. I also add no locking: two threads that both find the log full could roll it twice and lose the older copy. Simultaneous writers are already fragile, since each opens the file for itself, and an installer probably logs mostly from one thread.

A test should pin down four things: no limit leaves a large file growing, a length one byte under the limit appends, a length equal to it rolls, and a second roll replaces the first copy. It should also check that the triggering message lands in the new log and not in the ".old" file. The static limit has to be reset to 0 after each test, or it leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a log file named through static state that every caller in the
  * process shares. Write builds the line, and writeToLog opens, appends to and closes the file for
- * each message. Until LogFileName is set, messages are dropped.
+ * each message. Until LogFileName is set, messages are dropped. When MaxLogFileSize is set, a log
+ * file that has reached it is renamed with ".old" appended and a new one is started.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         private static string _logFileName = null;
         private static bool _debugMode = false;
+        private static long _maxLogFileSize = 0;
 
         public static string LogFileName
         {
@@ -31,6 +33,14 @@
         {
             get { return _debugMode; }
             set { _debugMode = value; }
+        }
+
+        // Size in bytes at which the log file is set aside before the next message is written.
+        // Zero or less means the file grows without limit.
+        public static long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set { _maxLogFileSize = value; }
         }
 
         public static void Write(LogMessageType mesType, string message)
@@ -65,12 +75,37 @@
             }
         }
 
+        private static void rollLogFile(FileInfo fInfo)
+        {
+            if (_maxLogFileSize <= 0 || !fInfo.Exists || fInfo.Length < _maxLogFileSize)
+            {
+                return;
+            }
+
+            // fInfo.MoveTo would make fInfo point at the renamed file, so the static calls are used.
+            var oldLogFileName = fInfo.FullName + ".old";
+            try
+            {
+                File.Delete(oldLogFileName);
+                File.Move(fInfo.FullName, oldLogFileName);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere. Keep appending to it rather than lose the message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not permitted. Appending may still be.
+            }
+        }
+
         private static void writeToLog(string message)
         {
 
             if (!String.IsNullOrEmpty(_logFileName))
             {
                 FileInfo fInfo = new FileInfo(_logFileName);
+                rollLogFile(fInfo);
                 // AppendText creates the file if needed, but the directory must already exist or
                 // this throws.
                 using (var sw = fInfo.AppendText())
